One failure while the tutorial is polling its parts ends the tutorial for the session. If a part throws while being chosen, skipped or started, polling stops, and nothing we write says which part was at fault. If recording a completion throws, that completion is lost, and when a part has just finished, the exception also lands in the code announcing it.

A failure should be logged, with the part's name where one is known, and tried again on later passes. Completions must not be lost. If passes keep failing, polling should end after a few attempts with a clear message.

The polling loop calls SkipObsoleteTutorialParts and then TryStartNextTutorialPart directly from the iterator body, with nothing around them. An exception from either leaves the iterator, and an iterator that has thrown is finished: there is no next wait and no next pass. Later parts are never offered, even if the cause was momentary, such as a scene object that was not ready yet.

What is left behind says little. The engine probably prints the raw exception, but nothing in this class adds which part was being handled or whether it was being skipped or started. Both StartPart and SkipPart are called with a tutorialPart in hand, so the Id is available at exactly the point where it would help and is simply not used.

Completion is the worse case. In the skip path, SkipPart comes first and CompleteTutorialPart second. The comment on the skip loop says that each pass marks one part completed and that GetPartToSkip ignores completed parts. So if tutorial.CompletePart throws, the manager already regards the part as done and will not offer it again, while the tutorial never hears of it. Merely catching the exception and polling on would hide that loss, and the tutorial would probably never report itself completed. Surviving the failure therefore means remembering the name as well.

The same call is reached from the PartCompleted handler. There an exception from tutorial.CompletePart travels back through the event into whoever raised it, in the middle of finishing a part. That code can do nothing useful about it, and the completion is lost just the same. I want the handler to log the failure, keep the name, and let the next pass report it.

So I keep a queue of completed names that the tutorial has not yet taken. CompleteTutorialPart puts the name in and then drains the queue, so in the ordinary case CompletePart is called at once with the same name, as today. When it throws, the name goes back into the queue and an InvalidOperationException naming the part carries the cause upwards. Each pass drains the queue before looking for parts to skip or start, so the tutorial is up to date before the next choice is made.

The name is taken out before the call rather than after it. If CompletePart itself leads to another PartCompleted, the nested drain must not find the same name at the head and report it a second time. Putting a failed name at the back has a pleasant side effect: with two names waiting and only the first one refused, the second gets its turn on the next pass.

For the pass as a whole I want one catch around all three steps, in a method that answers whether the pass went through. The start and skip calls wrap their exceptions with the part's Id, and the single catch writes the whole exception, cause included. I considered catching and logging inside each step instead, but TrySkipNextTutorialPart already uses its boolean to say whether there was anything to skip, and a failure would need a third answer. Letting the exception leave the skip loop is simpler, and it also covers GetPartToSkip and GetPartToStart throwing, where no part name is known. Logger.Log with the TUTORIAL tag is what this class already uses, so the messages go there.

Retrying forever is not acceptable either. A part that can never start would be chosen again every half second and fill the log. The loop therefore counts failed passes in a row, resets the count to zero after a good one, and ends with its own message at three. The count is a local of the coroutine, so every Start begins afresh. The completion check still comes before this one, so a tutorial that reports completion ends in the normal way even if the same pass failed.

Take a part with the Id intro whose StartPart throws once. Today the first pass ends the coroutine and the part is never tried again. With the change, the first pass logs that tutorial part 'intro' failed to start, the count becomes 1, the loop waits 0.5 seconds, and the second pass starts the part and sets the count back to 0. If StartPart throws every time and the manager stays idle, there are three attempts, three logged failures and then the message that polling stops after 3 failed updates in a row.

Now take intro as a part to skip, with CompletePart throwing on its first call. Today SkipPart has gone through, the exception ends polling and the tutorial never learns about intro. With the change, intro stays in the queue, the pass counts as failed, and the next pass calls CompletePart with intro again before doing anything else. If that works, skipping and starting carry on from there.

Some limits remain. A name still waiting when polling ends stays in this object and goes out only with a later completion or another Start. A repeated CompletePart for the same name has to be harmless if the first call did part of its work before throwing; it probably is, but that should be checked in the tutorial implementation. If StartPart fails after the manager has marked the part as running, the idle condition probably holds further passes back; the failure is at least logged with its part by then. I leave the IsEnabled, IsTutorialIdle and IsCompleted reads outside the catch, since they concern no particular part.

Tests should pin down a start that fails once and then succeeds, a start that always fails and is tried exactly three times, and a skipped part whose completion is refused once and then reported on the next pass without a second SkipPart. One more should raise PartCompleted while CompletePart throws and check that nothing escapes to the raiser. Any fake that signals a broken expectation by throwing inside a part needs care, because such an exception now ends up in the log instead of coming out of the coroutine.

@@ -4,8 +4,12 @@
  * each pass it first completes every part whose skip condition holds, then starts the first part
  * that can start. Parts that finish completed are reported to the tutorial through the same
  * CompletePart call that skipped parts use. Stop interrupts the running part and ends the polling.
+ * A failed pass is logged and tried again, until several failures in a row end the polling. A
+ * completion that the tutorial fails to take is kept and reported again on a later pass.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial
@@ -16,8 +20,10 @@
     public sealed class TutorialPresentationProcess
     {
         private const float MANAGER_UPDATE_DELAY = 0.5f;
+        private const int MAX_FAILED_UPDATES_IN_ROW = 3;
 
         private readonly ITutorial tutorial;
+        private readonly Queue<string> unreportedParts = new Queue<string>();
         
         private TutorialPartsManager tutorialPartsManager;
         private CoroutineExecution tutorialPartsUpdateCoroutine;
@@ -50,12 +56,12 @@
 
         private IEnumerator UpdateTutorialPartsCoroutine()
         {
+            int failedUpdatesInRow = 0;
             while (true)
             {
                 if (tutorial.IsEnabled && tutorialPartsManager.IsTutorialIdle)
                 {
-                    SkipObsoleteTutorialParts();
-                    TryStartNextTutorialPart();
+                    failedUpdatesInRow = TryUpdateTutorialParts() ? 0 : failedUpdatesInRow + 1;
                 }
                 // The completion check comes after the update and before the first wait, so
                 // polling ends on the first pass in which the tutorial reports completion.
@@ -65,7 +71,29 @@
                     break;
                 }
 
+                if (failedUpdatesInRow >= MAX_FAILED_UPDATES_IN_ROW)
+                {
+                    Logger.Log("Tutorial polling stops after " + failedUpdatesInRow + " failed updates in a row.", "TUTORIAL");
+                    break;
+                }
+
                 yield return new WaitForSeconds(MANAGER_UPDATE_DELAY);
+            }
+        }
+
+        private bool TryUpdateTutorialParts()
+        {
+            try
+            {
+                ReportCompletedParts();
+                SkipObsoleteTutorialParts();
+                TryStartNextTutorialPart();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("Tutorial update failed: " + exception, "TUTORIAL");
+                return false;
             }
         }
 
@@ -83,7 +111,14 @@
             TutorialPart tutorialPart = tutorialPartsManager.GetPartToStart();
             if (tutorialPart != null)
             {
-                tutorialPartsManager.StartPart(tutorialPart);
+                try
+                {
+                    tutorialPartsManager.StartPart(tutorialPart);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("Tutorial part '" + tutorialPart.Id + "' failed to start.", exception);
+                }
             }
         }
 
@@ -92,7 +127,14 @@
             TutorialPart tutorialPart = tutorialPartsManager.GetPartToSkip();
             if (tutorialPart != null)
             {
-                tutorialPartsManager.SkipPart(tutorialPart);
+                try
+                {
+                    tutorialPartsManager.SkipPart(tutorialPart);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("Tutorial part '" + tutorialPart.Id + "' failed to be skipped.", exception);
+                }
                 // SkipPart completes a part that was never started, so the parts manager raises no
                 // PartCompleted for it; the tutorial has to be told here instead.
                 CompleteTutorialPart(tutorialPart.Id);
@@ -103,14 +145,43 @@
 
         private void CompleteTutorialPart(string partName)
         {
-            tutorial.CompletePart(partName);
+            // The parts manager does not offer a completed part again, so its name is kept here
+            // until the tutorial has taken it.
+            unreportedParts.Enqueue(partName);
+            ReportCompletedParts();
+        }
+
+        private void ReportCompletedParts()
+        {
+            while (unreportedParts.Count > 0)
+            {
+                // Taken out before the call, so a completion raised during it cannot report it twice.
+                string partName = unreportedParts.Dequeue();
+                try
+                {
+                    tutorial.CompletePart(partName);
+                }
+                catch (Exception exception)
+                {
+                    unreportedParts.Enqueue(partName);
+                    throw new InvalidOperationException("Completion of tutorial part '" + partName + "' failed to be recorded.", exception);
+                }
+            }
         }
 
         #region Tutorial manager events handling
 
         private void TutorialPartsManager_TutorialPartCompleted(string partName)
         {
-            CompleteTutorialPart(partName);
+            try
+            {
+                CompleteTutorialPart(partName);
+            }
+            catch (Exception exception)
+            {
+                // Not passed on to the raiser of the event: the next pass reports the part again.
+                Logger.Log("Tutorial completion failed: " + exception, "TUTORIAL");
+            }
         }
         #endregion
     }
